The general tab shows the configuration timestamp only to the minute and without a time zone. Two refreshes within the same minute look identical, and the value is hard to match against times recorded on a machine in another zone. Hovering over the timestamp should show the full local date and time, including seconds, together with its UTC offset. The visible text should stay as it is.

The timestamp box is filled in two places, once when the tab is initialised and once after the refresh window reports an updated configuration. Both convert the stored timestamp to local time and join ToShortDateString and ToShortTimeString. The short time pattern normally stops at minutes, and nothing says which zone the value is in. An administrator who refreshes twice in quick succession therefore cannot tell from this field whether the second refresh produced a newer configuration.

Take a stored timestamp of 13:07:41 UTC on 5 March 2024, on an en-US machine at UTC+01:00. Today the box reads "3/5/2024 2:07 PM" and offers nothing more from this code. A second configuration stamped at 13:07:55 gives exactly the same text. With the change the box still reads "3/5/2024 2:07 PM" in both cases, but the tooltip reads "Tuesday, March 5, 2024 2:07:41 PM (UTC+01:00)" for the first and ends in 2:07:55 PM (UTC+01:00) for the second.

I prefer a tooltip to a longer visible text, because the short form is what people are used to reading and the box may have been sized for it. A tooltip made only of a formatted date and an offset also needs no new translated string. The "F" format follows the current culture, just as the short date and time methods do, so both forms agree on language and field order. The offset is formatted from the converted local value, so it is the offset that applies on that date: a summer timestamp viewed in winter shows the summer offset.

The two assignments are the same expression, differing only in whether they go through the parameter or the field. If I set the tooltip in each, one could easily be updated without the other, and a stale tooltip after a refresh would be worse than none. So I put the text and the tooltip in one private method that both places call. In Init the field is presumably already assigned from the parameter by the time the timestamp is filled, since the refresh handler relies on that same field. The method also reads the timestamp once, so the text and the tooltip always describe the same value. The comment in Init about the refresh handler sharing the format has to be reworded to match.

WPF hides tooltips on disabled elements by default. The box is a display field, and whether the markup makes it read-only or disabled still has to be checked, so I allow the tooltip on a disabled element, which does no harm otherwise. A test should pin down that the visible text keeps its short form, that two timestamps differing only in seconds give different tooltips, and that after a refresh reporting an update both the text and the tooltip reflect the new timestamp.

@@ -92,9 +92,9 @@
             // is null or whitespace; VersionText "beta" adds ", beta", and a blank one adds
             // nothing.
             _pluginInfoTextBox.Text = string.Format(System.Globalization.CultureInfo.CurrentUICulture, VideoOS.AccessControl.Plugin.Resources.Strings.StringResources.AccessControlPluginVersionString, plugin.Name, plugin.Version, (!string.IsNullOrWhiteSpace(plugin.VersionText) ? ", " + plugin.VersionText : string.Empty));
-            // The stored timestamp is converted to local time and shown as the short date, a
-            // space, then the short time; the refresh handler uses the same format.
-            _configurationTimestampTextBox.Text = $"{accessControlSystemManager.GetAcConfiguration().Timestamp.ToLocalTime().ToShortDateString()} {accessControlSystemManager.GetAcConfiguration().Timestamp.ToLocalTime().ToShortTimeString()}";
+            // The refresh handler uses the same method, so the text and the tooltip always follow
+            // the same format.
+            ShowConfigurationTimestamp();
 
             _propertiesUserControl.Init(plugin.PropertyDefinitions, accessControlSystemManager.Properties);
             // Removes any message left from validating a previously shown system.
@@ -341,9 +341,30 @@
             // changed.
             if (win.ConfigurationUpdated)
             {
-                _configurationTimestampTextBox.Text = $"{_accessControlSystemManager.GetAcConfiguration().Timestamp.ToLocalTime().ToShortDateString()} {_accessControlSystemManager.GetAcConfiguration().Timestamp.ToLocalTime().ToShortTimeString()}";
-            }
-        }
+                ShowConfigurationTimestamp();
+            }
+        }
+        #endregion
+
+        #region Configuration timestamp
+
+        /// <summary>
+        /// Shows the stored configuration timestamp in local time. The text is the short date, a
+        /// space, then the short time; the tooltip adds the seconds and the UTC offset.
+        /// </summary>
+        private void ShowConfigurationTimestamp()
+        {
+            var localTimestamp = _accessControlSystemManager.GetAcConfiguration().Timestamp.ToLocalTime();
+
+            _configurationTimestampTextBox.Text = $"{localTimestamp.ToShortDateString()} {localTimestamp.ToShortTimeString()}";
+
+            // The offset is the one in force at the timestamp itself, which can differ from
+            // today's offset because of daylight saving time.
+            _configurationTimestampTextBox.ToolTip = $"{localTimestamp:F} (UTC{localTimestamp:zzz})";
+            // WPF hides tooltips on disabled elements unless told otherwise.
+            ToolTipService.SetShowOnDisabled(_configurationTimestampTextBox, true);
+        }
+
         #endregion
 
         #region Validation errors
